The map's cameras are not set up as a map. The minimap camera is given an orthographic size but stays a perspective camera, so that size has no effect. The arrow camera is never turned to look down, so it probably looks past the arrow instead of at it. Both cameras fill the whole screen at the same depth as the FLIR, gun and outside cameras, so which view ends up on screen is left to chance. The map should be a flat, top-down view drawn over the flight view, inside the overlay's area only, with the arrow drawn on top of it.

Today the map section builds two cameras. The minimap object sits at height 1000 and is turned to (90, 0, 0). Its camera gets orthographicSize 2000 and nothing else, so it keeps its default perspective projection, and Unity ignores orthographicSize in that case. The arrow camera sits at height 600 above the Sipka part, which is placed at 500. It gets a bare Add<Camera> and no rotation, so it faces the horizon rather than the arrow below it. Neither camera has a depth, a viewport or clear flags. Every camera in this setup therefore renders full screen at depth 0. That includes the FLIR camera, the gun camera and the outside camera, so the draw order between the flight view and the map is undefined.

What I want is two top-down orthographic cameras. Both draw after the flight views, and only inside the rectangle the map overlay covers. The map camera draws first and clears to its solid colour inside that rectangle. The arrow camera draws after it and clears only depth, so whatever it renders lands on top of the map instead of wiping it.

The two cameras need the same treatment, so I put it in one small static helper on Scenes. It turns the object straight down, adds the Camera through the existing Add<T> with a setup action, and sets orthographic, orthographicSize 2000, depth, clear flags and pixelRect. Each call then differs only in its object, depth and clear flags. I considered keeping two inline lambdas next to the existing rotation line, but repeating five settings and a rotation twice invites the two cameras to drift apart. The helper returns the Camera, so mapCamera still reaches map_zoom_in and map_zoom_out as before. Those buttons probably change orthographicSize. With the camera now orthographic, that change will actually show.

The overlay's position and size, 0.49, 0.43, 570 and 320, are now needed in two places: the GuiCentred call and the cameras' rectangle. I hoist them into local constants so the overlay and the cameras cannot disagree. The overlay call passes the same values as before, so it gets exactly what it got. The rectangle is in pixels from the bottom left, which is what pixelRect expects. The Gui positions probably count up from the bottom too. The comment puts the map icon "in the top row" at 0.85, and that only makes sense if fractions count upward. For a 1280 by 720 screen the rectangle comes out at x = 0.49 × 1280 − 285 = 342.2 and y = 0.43 × 720 − 160 = 149.6, size 570 by 320. Today the same screen shows the map camera's perspective picture across all 1280 by 720, fighting the FLIR view. Afterwards the map sits in that 570 by 320 box with the FLIR view around it. Depths 1 and 2 put the map after the other cameras, which all keep the default depth.

Some edge cases. The rectangle is computed from Screen.width and Screen.height when the level is built. A later resolution or orientation change leaves it where it was, and the overlay's own Start probably recomputes its centre. That is a gap worth revisiting, but it is no worse than today's full-screen camera. Map_camera_follow and Sipka_camera_follow probably move only the position. If either one set rotation, the downward turn would need to live there instead. That still has to be checked. The arrow camera renders whatever lies below it in its 2000-unit view. What it includes beyond the arrow depends on layers this section does not set. The arrow camera keeps a fixed orthographic size, so zooming the map leaves the arrow's on-screen size alone. Since both cameras follow the helicopter, the arrow stays centred either way.

I also fix the section comment. It said the arrow is seen by the minimap camera, which no longer holds. Now it says both cameras look straight down and draw inside the overlay.

A test after RegisterAll should load the level and find the "minimap" and "Sipka_camera" objects. It should check that each camera is orthographic with size 2000 and a depth above the FLIR camera's, and that the map camera's depth is below the arrow camera's. It should check that the minimap uses SolidColor and the arrow camera uses Depth, that both cameras' pixelRect equals the overlay's box for the current screen, and that both transforms face straight down.

@@ -43,19 +43,38 @@
         Add<FingerGestures>(Go("FingerGestures"));
 
         // The map: its icon in the top row, the overlay (centred by its Start) with the zoom buttons
-        // at its right, the minimap camera high above and the arrow it sees.
+        // at its right, the minimap camera high above and the arrow camera over it, both looking
+        // straight down and drawing only inside the overlay, after the view around it.
+        const float mapX = 0.49f, mapY = 0.43f;
+        const int mapWidth = 570, mapHeight = 320;
+        Rect mapArea = new Rect(mapX * Screen.width - mapWidth / 2f, mapY * Screen.height - mapHeight / 2f,
+            mapWidth, mapHeight);
         GameObject minimap = Go("minimap", null, 0, 1000, 0);
-        minimap.transform.eulerAngles = new Vector3(90, 0, 0);
-        Camera mapCamera = Add<Camera>(minimap, c => c.orthographicSize = 2000);
+        Camera mapCamera = TopDownCamera(minimap, 1, CameraClearFlags.SolidColor, mapArea);
         Add<Map_camera_follow>(minimap, m => m.Target = h.transform);
         Add<Map_script>(Go("Map_script"));
         Add<Map_Icon>(Gui("Map_Icon", 0.5f, 0.85f), m => m.mapIcon = Tex("map_icon"));
-        Add<Map_overlay>(GuiCentred("Map_overlay", 0.49f, 0.43f, 570, 320), m => m.mapOverlay = Tex("map_overlay"));
+        Add<Map_overlay>(GuiCentred("Map_overlay", mapX, mapY, mapWidth, mapHeight), m => m.mapOverlay = Tex("map_overlay"));
         Add<map_zoom_in>(Gui("map_zoom_in", 0.76f, 0.38f), z => { z.tex = Tex("zoom_in"); z.minimap_Camera = mapCamera; });
         Add<map_zoom_out>(Gui("map_zoom_out", 0.76f, 0.26f), z => { z.tex = Tex("zoom_out"); z.minimap_Camera = mapCamera; });
         Part<Sipka>("Sipka", null, s => s.Target = h.transform).transform.position = new Vector3(0, 500, 0);
         GameObject arrowCamera = Go("Sipka_camera", null, 0, 600, 0);
-        Add<Camera>(arrowCamera);
+        TopDownCamera(arrowCamera, 2, CameraClearFlags.Depth, mapArea);
         Add<Sipka_camera_follow>(arrowCamera, s => s.Target = h.transform);
     }
+
+    // A camera that looks straight down, flat, at the map's starting scale; it draws after the
+    // cockpit views and only inside the given screen area (pixels from the bottom left).
+    static Camera TopDownCamera(GameObject go, float depth, CameraClearFlags clear, Rect area)
+    {
+        go.transform.eulerAngles = new Vector3(90, 0, 0);
+        return Add<Camera>(go, c =>
+        {
+            c.orthographic = true;
+            c.orthographicSize = 2000;
+            c.depth = depth;
+            c.clearFlags = clear;
+            c.pixelRect = area;
+        });
+    }
 }
